When a feeding zone replaces fish that are gone, the newcomers do not respect the configured population. The last population entry is never chosen if there is more than one, and the others are picked without regard to which fish are missing, so the mix drifts away from the head counts set in the inspector. A large head count can also stop the whole refill pass. Refilling should bring each entry back towards its own count, and leave a slot empty once every entry is at its count. Starting population and list length must stay as they are.

The refill pass in checkAndUpdateFishPopulation walks fisheshInFeedingZone and, for each slot that compares equal to null, picks an entry with Random.Range(0, fishPopulation.Length - 1). The integer form of Random.Range already excludes its upper bound, so subtracting one drops the last entry from the draw. With two entries the call is Random.Range(0, 1), which is always 0. With one entry it happens to work, which makes the mistake easy to miss. With no entries the next statement indexes an empty array and throws.

Correcting the bound alone is not enough. The draw never looks at which fish are still alive, so even a fair draw replaces a lost fish with one of any entry, and the proportions wander with each loss. The only check on head count compares the chosen entry's AmountPopulationZone with the length of the whole list. That says nothing about how many fish of that entry exist, and when it is true it returns, abandoning every later slot as well.

Take a zone with entry 0 asking for three fish of one species and entry 1 asking for two of another, where one fish of entry 1 is gone. The list has five slots. Today the pick is 0, the test 3 > 5 is false, and the zone ends up with four of the first species and one of the second. With the new lines the living fish account for all three of entry 0 and one of entry 1, the missing list holds the single value 1, and the replacement comes from entry 1. The zone is back at three and two.

My approach is to work out the shortage once, before the loop. ListMissingFish builds a list with one entry number per configured fish, then strikes out one number for each living fish. What remains is exactly what the zone lacks, and drawing a random element from it favours the entries that lack the most. Each successful replacement removes its number, so two empty slots in the same pass cannot both be filled for the same single shortage. A count of zero or below adds nothing to the list, so such an entry is never used for a refill.

Two entries may share a species and differ only in weight range, so species alone cannot identify the entry a fish came from. I match on species and weight first. If no remaining number fits both, I fall back to species, which keeps a living fish from being ignored because of rounding at the edge of a narrow range or a range entered back to front. Overlapping ranges stay ambiguous, and there the first fitting number is taken; the total for the species is still right.

I considered remembering the entry number of every slot in a second list. That would be exact, but fisheshInFeedingZone is probably reachable from other code, and any removal there would silently shift the two lists against each other. Deriving the shortage from the fish themselves avoids that. FFish picks a new currentFeedingZone for itself at times, yet I keep counting by list membership, because that is what the pass already goes by.

When nothing is missing the pass returns, and that return is now safe for later slots, since they could not be filled either. This is a visible difference: if the list has grown past the configured total, an empty slot stays empty, where today it would usually be filled. A pass that runs while the starting population is still being created may count fish yet to come as missing, so the mix could be off by a fish until a later loss. When the pass is triggered is a separate matter that I leave alone and that still has to be checked.

A test should pin down the three-and-two case for a loss from either entry, two losses from different entries in one pass, and two entries of one species with separate weight ranges. It should also cover an extra empty slot with all counts met, and an empty fishPopulation, which should now pass quietly. In each case the list length should be the same before and after.

@@ -37,6 +37,9 @@
     {
         public GameManager.FishSpecies FishSpecies;
         public Vector2 weightRange;
+        /// <summary>
+        /// Head count of this entry, which refilling the zone also aims for.
+        /// </summary>
         public int AmountPopulationZone = 1;
     }
 
@@ -138,19 +141,19 @@
 
     private void checkAndUpdateFishPopulation()
     {
+        List<int> missing = ListMissingFish();
         for (int i = 0; i < fisheshInFeedingZone.Count; i++)
         {
-            // Unity's == null also matches destroyed fish, so a removed fish's slot is refilled in
-            // place and the list length stays the same.
+            // Unity's == null also matches destroyed fish. A removed fish's slot is refilled in
+            // place or left empty, so the list length stays the same.
             if (fisheshInFeedingZone[i] == null)
             {
-                int randFish = Random.Range(0, fishPopulation.Length - 1);
-                // If the chosen entry's count exceeds the list length, the whole pass stops and
-                // later slots are not refilled.
-                if (fishPopulation[randFish].AmountPopulationZone > fisheshInFeedingZone.Count)
+                // Once every entry is at its count, the remaining empty slots stay empty.
+                if (missing.Count == 0)
                 {
                     return;
                 }
+                int randFish = missing[Random.Range(0, missing.Count)];
                 Vector3 spawn_pos = transform.position + Random.insideUnitSphere * 1f;
                 spawn_pos.y = transform.position.y - 0.2f;
                 float randomWeight = RandWeight(new Vector2(fishPopulation[randFish].weightRange.x, fishPopulation[randFish].weightRange.y));
@@ -162,9 +165,43 @@
                 newFish.transform.position = spawn_pos;
                 newFish.currentFeedingZone = this;
                 fisheshInFeedingZone[i] = newFish;
+                missing.Remove(randFish);
                 Debug.Log("Replace fish " + newFish.name);
             }
         }
+    }
+
+    private List<int> ListMissingFish()
+    {
+        // Holds one entry number per configured fish; each living fish then strikes one out.
+        List<int> missing = new List<int>();
+        for (int id = 0; id < fishPopulation.Length; id++)
+        {
+            for (int j = 0; j < fishPopulation[id].AmountPopulationZone; j++)
+            {
+                missing.Add(id);
+            }
+        }
+        foreach (FFish fish in fisheshInFeedingZone)
+        {
+            if (fish == null)
+            {
+                continue;
+            }
+            // Entries can share a species, so the weight range is tried first to tell them apart.
+            int match = missing.FindIndex(entry => fishPopulation[entry].FishSpecies == fish.fishSpecies
+                && fish.fishWeight >= fishPopulation[entry].weightRange.x
+                && fish.fishWeight <= fishPopulation[entry].weightRange.y);
+            if (match < 0)
+            {
+                match = missing.FindIndex(entry => fishPopulation[entry].FishSpecies == fish.fishSpecies);
+            }
+            if (match >= 0)
+            {
+                missing.RemoveAt(match);
+            }
+        }
+        return missing;
     }
 
     float RandWeight(Vector2 range)
